The mail list can only ever be put back to the top. A page that has just refilled the list has no way to show a particular mail, so a player who was working on an entry far down has to scroll to find it again.

Let the page bring a given mail into view, identified by the same mail index it used when placing it. Scrolling must not run past the end of the list, and the page must be told when that mail is not listed. Resetting to the top has to behave as it does today.

InitPos is the method that positions the list, and it knows one destination. It turns off a SpringPanel if there is one, sets the local position to (0, 13, 0) and sets the panel's clipOffset to zero. Nothing in it takes a target, so whatever the player was looking at, the result is the first row at the top of the window.

That matters because of how the mail page refreshes. It disables scrolling, calls InitPos, empties the list with BlankMail and BlankPos, then calls CreatePosNMail once per mail and enables scrolling again. After such a refill the page may well know which mail the player cares about, but it can only leave the list at the top. With a long mailbox that is a real nuisance.

The page identifies a mail by the index it passes as _MailIndex, which is its position in the server mailbox list. The slot is a different number: PosNum, which counts placements. The page goes through a variable called orderMailIndex, so the display order is probably sorted and the two numbers need not agree. At present _MailIndex is only handed on to CreateMail, and this class keeps no link between it and the slot. That missing link is the first thing I need.

I record it in a plain list of ints, listMailIndex, that grows in step with listPosObj. CreatePosNMail has two branches, one for a pooled slot and one for a new one, but both fall through to PosNum++, so recording the index just before that line covers both. The position of an entry in the list is then its slot number, and IndexOf answers the lookup. A dictionary would also work, but a mailbox is small and a list matches the way the class already keeps its slots.

I could instead ask the page for the slot number and skip the record. That pushes the counting onto the caller, who would have to repeat what PosNum does and stay in agreement with it. Taking the mail index keeps slot numbering private to this class, and the page can pass the very value it already has.

For the movement itself, position and clipping have to change together. The window is clipped in the panel's own space, so raising the panel by some offset without lowering clipOffset by the same amount would move the window along with the rows. With y at 13 plus the offset and clipOffset.y at minus the offset, the window stays put while the rows travel upward. This is the same pair of values InitPos sets, so I turn its body into a private SetScrollOffset and let InitPos call it with 0. Two copies of that pairing, each with its own 13, would be easy to get out of step. The spring handling moves along with it, which the new path needs just as much, since an active SpringPanel would pull the list away from the chosen row.

Take ten mails at a spacing of 155, with a window 620 high. Today the only outcome is y = 13 with clipOffset.y = 0. If the wanted mail sits in slot 3, ScrollToMail computes an offset of 3 * 155 = 465, giving y = 478 and clipOffset.y = -465, and that row lands where the first row normally sits. InitPos passes 0 and still gives y = 13 and a clipOffset equal to zero.

The end of the list needs care. Slot 8 in the same list asks for 1240, which would leave the lower part of the window empty. The rows take up 10 * 155 = 1550, so the furthest useful offset is 1550 - 620 = 930, and the mail is shown lower in the window instead of at its top. With three mails the rows take 465, less than the window, and the limit would come out negative; Mathf.Max holds it at 0 so a short list stays at the top. I read the window height from baseClipRegion.w on the panel, because a separate serialized height could drift from the panel's real setting.

An index that is not in the list is an ordinary case, for instance a mail that has been collected since. ScrollToMail returns false then and leaves the scroll position alone. I prefer that to silently jumping to the top, because the page can decide for itself whether to do so. If the same index is ever placed twice, the first slot wins, which seems harmless.

The record also has to be emptied when the slots are. BlankPos is the right place, beside the reset of PosNum, because that is where slot numbering starts over. If it were forgotten, the next fill would append after stale entries and IndexOf would return slot numbers from the previous fill. BlankMail leaves it untouched, since the slots themselves are still placed at that point.

The ordering follows from this: ScrollToMail is only useful after the refill, because before it the record is empty and the limit, which depends on PosNum, is zero. I say so in its summary. The existing sequence of calls on the page needs no change, and a page that never uses the new method gets the same list position as before. One thing to check in the scene is the panel's clip softness, which the scroll view probably takes into account when it restricts a drag; at the very end of the list that could mean a small settling movement on the next touch.

A test should fill a list with mail indexes in a shuffled order and confirm that the slot is found by mail index and not by placement order. It should pin the offsets for a middle row, a row near the end and a list shorter than the window, as well as the false result with an unchanged position for an unknown index. It should also empty and refill the list with a different order to prove that no old slot numbers survive, and confirm that InitPos after a scroll returns to y = 13 with zero clipOffset.

@@ -4,7 +4,8 @@
  * CreatePosNMail places one slot per call and fills it through CreateMail, with PosNum counting
  * the slots placed so far. To clear the list, BlankMail has to run before BlankPos, because
  * BlankMail walks listPosObj and BlankPos empties it. InitPos resets the scroll position and
- * clipping.
+ * clipping. ScrollToMail brings one placed mail into view, looked up by the mail index that was
+ * given to CreatePosNMail, so it has to run after the list has been filled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		/// </summary>
 		List<GameObject> listPosPoolUnit = new List<GameObject>();
 		List<GameObject> listPosObj = new List<GameObject>();
+
+		/// <summary>
+		/// Mail index shown by each placed slot: entry n belongs to the slot at listPosObj[n].
+		/// Slots follow the display order, so a mail index is not a slot number.
+		/// </summary>
+		List<int> listMailIndex = new List<int>();
 
 		List<GameObject> listMailPoolUnit = new List<GameObject>();
 		
@@ -129,6 +136,9 @@
 
 				CreateMail(PosNum, _Mail, _MailIndex);
 			}
+			// Added once per placed slot, whichever branch placed it, to stay in step with
+			// listPosObj.
+			listMailIndex.Add(_MailIndex);
 			PosNum++;
 		}
 		
@@ -173,6 +183,37 @@
 		
 		public void InitPos()
 		{
+			SetScrollOffset(0f);
+		}
+		
+		/// <summary>
+		/// Scrolls so that the mail placed with _MailIndex is in view, at the top of the window
+		/// where the list is long enough for that. Call it after the list has been filled.
+		/// Returns false, and leaves the scroll position alone, when no placed slot shows that mail.
+		/// </summary>
+		public bool ScrollToMail(int _MailIndex)
+		{
+			int slotIndex = listMailIndex.IndexOf(_MailIndex);
+			if(slotIndex < 0)
+			{
+				return false;
+			}
+			
+			// The last rows stop at the bottom of the window instead of leaving empty space below
+			// them. A list shorter than the window gives a negative difference and stays at the top.
+			UIPanel panel = this.GetComponent<UIPanel>();
+			float viewLength = panel.baseClipRegion.w;
+			float maxOffset = Mathf.Max(0f, PosNum * posLength - viewLength);
+			
+			SetScrollOffset(Mathf.Min(slotIndex * posLength, maxOffset));
+			return true;
+		}
+		
+		/// <summary>
+		/// Places the list _Offset local units below its top; 0 shows the first slot.
+		/// </summary>
+		void SetScrollOffset(float _Offset)
+		{
 			// An enabled SpringPanel keeps moving the panel toward its target, so it is turned off
 			// before the position is set.
 			SpringPanel tempSpringPanel = this.GetComponent<SpringPanel>();
@@ -181,11 +222,13 @@
 				tempSpringPanel.enabled = false;
 			}
 			
-			var tempPos = new Vector3(0f, 13f, 0f);
+			// The panel moves up by the offset and its clipping moves down by the same amount, so
+			// the visible window stays in place while the slots travel through it.
+			var tempPos = new Vector3(0f, 13f + _Offset, 0f);
 			tran.localPosition = tempPos;
 
 			UIPanel panel = this.GetComponent<UIPanel>();
-			panel.clipOffset = Vector2.zero;
+			panel.clipOffset = new Vector2(0f, -_Offset);
 		}
 		
 		
@@ -204,6 +247,9 @@
 				listPosPoolUnit.Add(listPosObj[i]);
 				listPosObj.RemoveAt(i);
 			}
+			
+			// No slot is placed any more, so no mail index may lead to one.
+			listMailIndex.Clear();
 			
 			// Restarts slot naming and y offsets at zero for the next fill.
 			PosNum = 0;
